The series alignment check behind the chart formulas rejects two series as soon as any pair of X values differs at all. X values that come from calculation often differ only by rounding noise, so series that line up for every practical purpose cannot be used together.

Please let users set an XValueTolerance on the formula settings: the largest X difference still treated as aligned, that difference included. It should default to zero, which keeps today's strict behaviour. Negative, NaN or infinite tolerances should be refused with an ArgumentOutOfRangeException.

The alignment check walks the points of each series and its neighbour and compares the two XValue numbers with a plain inequality. The comment above that comparison says what follows from it: 1.0 and 1.0000001 count as a mismatch. That is a sound default, but there is no way to relax it. Someone who computes one series' X values by repeated addition and types the other's in by hand gets an ArgumentException over a difference that has no meaning on the chart, and the only remedy is to round the data first.

I want the amount of slack to be a setting on the same object that already carries IgnoreEmptyPoints, because it is the same sort of thing: a choice about how formulas treat their input. DataManipulator derives from FormulaData and calls CheckSeriesAlignment with its input list, so it inherits the property and its call needs no new argument. Adding a parameter to the check would instead push the decision onto that caller, which has no value to pass. A fixed built-in epsilon would be worse, since it would quietly accept data that is refused today and no single number suits every X scale.

The tolerance is absolute, in the units of the X values. A relative one looks attractive for large numbers, but it breaks down around zero, and zero is a very ordinary X value. An absolute distance is also easier to explain: it is how far apart two points may sit along the axis. A difference exactly equal to the tolerance counts as aligned, which fits the idea of a largest permitted difference.

The comparison needs some care so that a tolerance of zero gives exactly today's answers. Replacing the inequality with a test for the absolute difference being greater than the tolerance would go wrong with NaN: every ordering comparison against NaN is false, so two NaN X values, which are a mismatch now, would slip through. Testing the difference alone also fails for two equal infinities, because their difference is NaN although they compare equal today. So I first accept values that are equal, and then accept only when the absolute difference is less than or equal to the tolerance. NaN then never matches, equal infinities still do, and distinct finite values never pass at zero.

Take X values of 1.0 and 1.0000001 at the same index. Under the present lines they are unequal and the check throws. With the tolerance left at 0 they are unequal, the difference of about 0.0000001 is not within 0, and it still throws. With the tolerance at 0.001 the difference is well inside and the loop moves on. Values of 1.0 and 1.5 throw under all three.

One consequence deserves a comment on the property. Each series is compared only with the next, and nearness, unlike equality, does not carry along a chain. With a tolerance of 0.1, points at 1.0, 1.08 and 1.16 pass pair by pair, though the first and last are 0.16 apart. I could measure everything against the first series, but that would change which two names appear in the exception even at the default, so I keep the neighbour comparison and document the drift. The setter refuses negative, NaN and infinite values: the first two make no sense as a distance, and an infinite one would amount to switching the X check off.

Tests should pin the default first: zero, with 1.0 against 1.0000001 still throwing and a pair of NaN values still throwing. Then a tolerance of 0.5 with X values 1.0 and 1.5 should pass, since those numbers are exact and sit on the limit, while 1.0 and 1.75 should throw. The three refused settings need a case each, including that the earlier tolerance survives a refused one. The exception text for a mismatch stays as it is, and the description at the top of the file has to mention the tolerance, as it now speaks only of the X value at each index.

@@ -1,8 +1,9 @@
 /*
  * Holds formula settings for a chart: a flag for whether empty points are ignored, and a check
  * that several series line up point for point. CheckSeriesAlignment compares each series with the
- * next one, first by point count and then by the X value at each index. At the first mismatch it
- * throws an ArgumentException naming both series.
+ * next one, first by point count and then by the X value at each index, where X values may differ
+ * by up to XValueTolerance (zero by default). At the first mismatch it throws an ArgumentException
+ * naming both series.
  */
 namespace Dundas.Charting.WinControl
 {
@@ -15,6 +16,10 @@
         /// Defaults to true and is only read and written through IgnoreEmptyPoints.
         /// </summary>
         private bool ignoreEmptyPoints = true;
+        /// <summary>
+        /// Defaults to zero, which means X values must be exactly equal.
+        /// </summary>
+        private double xValueTolerance = 0.0;
         public FormulaData() {
 
         }
@@ -36,15 +41,45 @@
                     // Runs only after the counts match, so index j is valid in both series.
                     for (int j = 0; j < series[i].Points.Count; j++)
                     {
-                        // Uses exact equality, so X values of 1.0 and 1.0000001 count as a
-                        // mismatch.
-                        if (series[i].Points[j].XValue != series[i + 1].Points[j].XValue)
+                        // With the default tolerance of zero, X values of 1.0 and 1.0000001 count
+                        // as a mismatch.
+                        if (!this.XValuesMatch(series[i].Points[j].XValue, series[i + 1].Points[j].XValue))
                         {
                             string[] valueMessageParts = new string[] { StringDecoder.TextResources.Decode("ᒼᓎᓛᓒᓎᓜᒉᒐ"), series[i].Name, StringDecoder.TextResources.Decode("ᒐᒉᓊᓗᓍᒉᒼᓎᓛᓒᓎᓜᒉᒐ"), series[i + 1].Name, StringDecoder.TextResources.Decode("ᒐᒉᒶᒾᒼᒽᒉᓋᓎᒉᓊᓕᓒᓐᓗᓎᓍᒉᓝᓘᒉᓙᓎᓛᓏᓘᓛᓖᒉᓝᓑᓎᒉᓘᓙᓎᓛᓊᓝᓒᓘᓗᒗᒉᒽᓑᓎᒉᓜᓎᓛᓒᓎᓜᒉᓌᓞᓛᓛᓎᓗᓝᓕᓢᒉᓑᓊᓟᓎᒉᓍᓒᓏᓏᓎᓛᓎᓗᓝᒉᓁᒉᓟᓊᓕᓞᓎᓜᒗ") };
                             throw new ArgumentException(string.Concat(valueMessageParts));
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Equal values always match, including equal infinities. NaN never matches anything,
+        /// because every comparison with it is false.
+        /// </summary>
+        private bool XValuesMatch(double first, double second) {
+            if (first == second)
+            {
+                return true;
+            }
+            return Math.Abs(first - second) <= this.xValueTolerance;
+        }
+
+        /// <summary>
+        /// Largest absolute difference between two X values that still counts as aligned. It applies
+        /// to each adjacent pair of series, so over several series the first and the last may drift
+        /// further apart than this.
+        /// </summary>
+        public double XValueTolerance {
+            get {
+                return this.xValueTolerance;
+            }
+            set {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.xValueTolerance = value;
             }
         }
 
